The namespaces grid root accepts a sorter and a filter, but it only stores them. Code that has already presented the rows cannot tell that the sort order or the filter was replaced, short of reading both properties again and comparing them with what it saw before. Please let interested code subscribe on the grid root, separately for the sorter and the filter, through SorterChanged and FilterChanged. Handlers must be able to read the new value at once, and setting the same object again should stay silent. Reading and assigning the two properties should otherwise work as today.

Sorter and Filter are plain auto-properties today. An assignment puts the reference into a hidden backing field and ends there, so the object that knows the moment a sort order or filter is replaced has no means of passing that on. Anything that depends on these values has to poll them and keep its own copy of the last one it saw. That is the gap: the grid root holds the setting but is mute about it.

The need is for a notification, and the right origin for it is the setter, because every replacement passes through it, whoever makes it. A separate method for setting a sorter with notification would leave the plain setter silent, and code that assigns through the property would slip past the subscribers. So I turn both auto-properties into full ones over two private fields and raise the event from the setter. Both properties keep their names, types and public get and set accessors.

I prefer two events to one combined event. A new sorter affects the order of rows, while a new filter affects which rows belong at all, and a subscriber probably wants to treat those differently. With a single event it would have to remember both earlier values to find out which one moved, which is the very bookkeeping I want to remove. Plain EventHandler with EventArgs.Empty is enough: the sender is the grid root, and the current value can be read from it, so a dedicated argument class would carry nothing new. EventHandler comes from the System namespace, which is already imported.

Order inside the setter matters. The field is written first and the event raised afterwards, so a handler that reads Sorter gets the new object and not the one just replaced. It also means that if a handler throws, the value is already stored and the exception travels to whoever made the assignment. A handler that assigns the value it has just read back to the property does not start a loop, because the second assignment finds the same reference and returns.

Take a fresh grid root with sorter A assigned, then A again, then null. Under the present lines the property reads A, A and null, and nobody is told anything. Under the new lines it reads the same three values, while SorterChanged fires on the first assignment, stays quiet on the second and fires on the third. Assigning null to a fresh root raises nothing, since the field starts as null. Filter behaves alike with FilterChanged, and setting a filter never raises the sorter event.

The comparison is by reference, and that has one consequence worth stating. If someone alters a sorter in place and assigns that same object again, no event is raised. I accept this: the grid root cannot know whether the inside of such an object has changed, and equality defined by the sorter or filter type could hide a replacement that subscribers should hear about. The summary on each event therefore speaks of a different object, so the limit is written down where a subscriber will look.

Existing use is not disturbed. NamespacesGrid creates the root with the parameterless constructor and takes the collection from GetCollection, and neither the constructor nor that method changes. With no subscriber the null-conditional call does nothing, so an assignment just stores the value as before. The events do not sort or filter anything on their own; whoever shows the rows still has to subscribe and decide what to refresh. The opening comment of the file describes what this object does, so it should mention the new duty too.

A test should pin down that each event fires once for a different object, that it stays silent for the same object and for null over null, and that replacing a value with null does fire. It should also read the property inside the handler to fix the order of storing and raising, check that the sender is the grid root, and confirm that the sorter and filter events do not cross over.

@@ -2,7 +2,8 @@
  * Browsable root for the namespaces grid. It owns one NamespaceCollection, created in the
  * constructor, linked back to this object and returned by GetCollection. As a provider it reports
  * no children, no parent and no related objects, and as a service provider it answers only
- * requests for its own type.
+ * requests for its own type. It also holds the sorter and the filter of the grid and raises an
+ * event when either of them is replaced.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -17,6 +18,9 @@
 
         NamespaceCollection InternalCollection { get; }
 
+        IBrowsingSorter m_Sorter;
+        IBrowsingFilter m_Filter;
+
         public NamespacesBrowsableGrid()
         {
             // The collection gets a back reference to this grid, and InternalCollection below is
@@ -26,6 +30,18 @@
 
             InternalCollection = (NamespaceCollection)Collection;
         }
+
+        /// <summary>
+        /// Raised after Sorter was set to a different object, or to null. Altering the current
+        /// sorter in place does not raise it.
+        /// </summary>
+        public event EventHandler SorterChanged;
+
+        /// <summary>
+        /// Raised after Filter was set to a different object, or to null. Altering the current
+        /// filter in place does not raise it.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public IBrowsableCollection GetCollection()
         {
@@ -82,8 +98,37 @@
             return null;
         }
 
-        public IBrowsingSorter Sorter { get; set; }
-        public IBrowsingFilter Filter { get; set; }
+        public IBrowsingSorter Sorter
+        {
+            get { return m_Sorter; }
+            set
+            {
+                if (ReferenceEquals(m_Sorter, value))
+                {
+                    return;
+                }
+
+                // Stored first, so that handlers already read the new sorter.
+                m_Sorter = value;
+                SorterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public IBrowsingFilter Filter
+        {
+            get { return m_Filter; }
+            set
+            {
+                if (ReferenceEquals(m_Filter, value))
+                {
+                    return;
+                }
+
+                // Stored first, so that handlers already read the new filter.
+                m_Filter = value;
+                FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public object GetService(Type serviceType)
         {
